In the resonator display, each partial of the comb is only a short tick at the top edge, so it is hard to judge where it falls on the input spectrum drawn below. Show on the spectrum curve itself where each partial meets it, with the fundamental standing out. Show nothing there where the input has no level. The existing ticks should stay as they are.

For every partial, the present code rounds its frequency to a pixel column and draws one line down from the top edge, to y 12 for the fundamental and y 6 for the others. Nothing else ties the partial to the input. If the spectrum sits low in the display, most of its height separates the tick from the curve, and the eye has to drop a vertical line to see whether a partial lands on a peak or in a gap. That comparison is the reason to draw the two together.

I want a small dot on the curve under each tick. Extending the ticks down to the curve would also work, but with up to eight fundamentals and many partials each it would turn the display into a fence and hide the spectrum. Dots leave the curve readable and the ticks unchanged. I make the fundamental's dot larger, radius 2.5 against 1.5, echoing the 12 against 6 of the ticks, and take the colour from the comb pen's own brush so both follow the enabled state together.

The height has to come from the points the curve is drawn through, not from the nearest band's level, otherwise the dot would float off the line between two bands. So I interpolate linearly between the two neighbouring points, at the same rounded x the tick uses, which keeps dot and tick in one column. With neighbouring points at (100, 80) and (110, 60) and a second partial at x 104.5, today there is only a tick from y 0 to y 6; with the change there is also a dot at (104.5, 71).

Some partials must get no dot. Left of the first point or right of the last there is no curve, so the lookup gives double.NaN, the same answer Output already uses for a missing value, and the comparison with the display height then fails by itself. Bands without a reading probably sit at or below the bottom edge; in a display 120 high, two neighbours at y 120 interpolate to 120, which is not less than 120, so an idle input shows ticks alone. Two points in the same column would divide by zero, so that case takes the right point's height. The lookup is a plain scan over the points, which is cheap enough for a comb of this size, and I prefer it to carrying a position from partial to partial.

NoteName sits right beside the new lookup and PhysicalResonatorDisplay relies on it, so it keeps its signature and behaviour. A test should pin down the midpoint of a segment, an x exactly on a point, an x outside both ends, and two points sharing a column. A rendering check should confirm that a silent input leaves only the ticks, and that the fundamental's dot is the larger one.

@@ -28,6 +28,28 @@
         index < Box.LiveOutputs.Count && double.IsFinite(Box.LiveOutputs[index])
             ? Box.LiveOutputs[index]
             : double.NaN;
+
+    /// <summary>
+    /// The height of the drawn spectrum at <paramref name="x"/>, or NaN to either side of it.
+    /// </summary>
+    private static double SpectrumY(List<Point> spectrum, double x)
+    {
+        // The points run left to right, so the first segment that ends at or past x holds it.
+        for (int i = 1; i < spectrum.Count; i++)
+        {
+            Point left = spectrum[i - 1], right = spectrum[i];
+            if (x < left.X)
+                return double.NaN;
+            if (x > right.X)
+                continue;
+            // Neighbouring bands can share a column on a narrow display.
+            double span = right.X - left.X;
+            return span > 0
+                ? left.Y + (right.Y - left.Y) * (x - left.X) / span
+                : right.Y;
+        }
+        return double.NaN;
+    }
 
     public static string NoteName(double hz)
     {
@@ -88,6 +110,15 @@
                     break;
                 double x = Math.Round(XOf(f, size.Width)) + 0.5;
                 ctx.DrawLine(comb, new Point(x, 0), new Point(x, p == 1 ? 12 : 6));
+
+                // A dot where the partial meets the spectrum; none off the curve's ends (NaN) or
+                // where the input lies on the floor.
+                double y = SpectrumY(spectrum, x);
+                if (y < size.Height)
+                {
+                    double radius = p == 1 ? 2.5 : 1.5;
+                    ctx.DrawEllipse(comb.Brush, null, new Point(x, y), radius, radius);
+                }
             }
         }
 
